The setters of the three byte-valued settings, ATWSpeed, MicrophoneGainChannel1 and MicrophoneGainChannel2, each spell out the same sequence for storing a value and announcing the change. A correction to that sequence has to be repeated by hand and can easily miss one. Please have these three share a single definition of it, with stored values, m_fource behaviour, notification names and their order exactly as today.

Each of the three setters does the same four things to its own backing field: it takes m_valid from the incoming object, inverts the field's own m_fource, takes m_value, and then calls NotifyChanged with the property name. Only the field and the name differ. The step most easily got wrong is the m_fource one, because it looks like a copy but is not. Of the three, only MicrophoneGainChannel1 has a comment explaining that, so a reader of ATWSpeed or of channel 2 gets no such warning there.

I put the sequence into one private method that takes the backing field, the incoming value and the property name, and each setter becomes a single call. The field goes in by ref so that the member writes land on the backing field itself whether CnaByteValue is a class or a struct. The method never assigns the field as a whole, so an object obtained earlier from the getter keeps its present relation to the field. Storing value directly in the field would be shorter, but it would bring in the caller's m_fource and lose the inversion.

I keep the method typed to CnaByteValue. A generic version would need a common base or interface exposing m_valid, m_fource and m_value, and I would have to check whether the value types have one. Settings of other types, such as the CnaBoolValue behind OHB_MatrixOn, stay as they are. The three byte settings make a complete small group, and the same shape can be repeated for another type later if it proves worthwhile.

Take m_microphonegain_channel1 holding m_valid false, m_fource false and m_value 3, and assign an object with m_valid true, m_fource true and m_value 5. The present lines leave true, true and 5 and announce MicrophoneGainChannel1; m_fource is true because it was inverted, not because the caller had it set. Assigning the same object again gives true, false and 5, with a second announcement. The shared method performs the same statements in the same order, so both results are identical. An incoming object with m_valid false still overwrites m_value, and a null one still fails on reading m_valid, before anything is written or announced.

Other code refers to ATWSpeed through nameof, and the snap file code reads m_value and m_valid from the microphone gains, so the property names and types have to stay put, and they do. The name strings remain literals at each call, which makes a swapped channel name the main mistake to guard against. A test should assign each of the three properties twice, check m_valid, m_value and the alternating m_fource, confirm that exactly one notification with the right name arrives per assignment, and confirm that the handler already sees the new members. It should also check that setting one microphone channel leaves the other untouched.

@@ -301,13 +301,25 @@
             }
             set
             {
-                m_atw_speed.m_valid = value.m_valid;
-                m_atw_speed.m_fource = !m_atw_speed.m_fource;
-                m_atw_speed.m_value = value.m_value;
                 // The name ATWSpeed, including its capitals, must be matched exactly by any
                 // listener that filters on the property name.
-                NotifyChanged("ATWSpeed");
-            }
+                CopyByteValueAndNotify(ref m_atw_speed, value, "ATWSpeed");
+            }
+        }
+        /// <summary>
+        /// Setter steps shared by ATWSpeed, MicrophoneGainChannel1 and MicrophoneGainChannel2.
+        /// field is the property's own backing field; its members are updated in place and it is
+        /// never replaced by value. propertyName is the name of the property, not of the field.
+        /// </summary>
+        private void CopyByteValueAndNotify(ref CnaByteValue field, CnaByteValue value, string propertyName)
+        {
+            field.m_valid = value.m_valid;
+            // Invert, not copy: even when the caller passes an object with m_fource set, the
+            // field's m_fource just flips from its previous state.
+            field.m_fource = !field.m_fource;
+            field.m_value = value.m_value;
+            // Last, so that listeners already see all three new members.
+            NotifyChanged(propertyName);
         }
         /// <summary>
         /// OHB_MatrixOn is a CnaBoolValue kept in its own field. Nothing in these setters ties it
@@ -1040,12 +1052,7 @@
             }
             set
             {
-                m_microphonegain_channel1.m_valid = value.m_valid;
-                // Invert, not copy: even when the caller passes an object with m_fource set, this
-                // field's m_fource just flips from its previous state.
-                m_microphonegain_channel1.m_fource = !m_microphonegain_channel1.m_fource;
-                m_microphonegain_channel1.m_value = value.m_value;
-                NotifyChanged("MicrophoneGainChannel1");
+                CopyByteValueAndNotify(ref m_microphonegain_channel1, value, "MicrophoneGainChannel1");
             }
         }
         /// <summary>
@@ -1060,10 +1067,7 @@
             }
             set
             {
-                m_microphonegain_channel2.m_valid = value.m_valid;
-                m_microphonegain_channel2.m_fource = !m_microphonegain_channel2.m_fource;
-                m_microphonegain_channel2.m_value = value.m_value;
-                NotifyChanged("MicrophoneGainChannel2");
+                CopyByteValueAndNotify(ref m_microphonegain_channel2, value, "MicrophoneGainChannel2");
             }
         }
         /// <summary>
